Picking columns for a view needs two steps each time: select the column in the left tree, then press the arrow button. The same goes for taking a column off the right. When building a view from many columns this is slow. Double-clicking a column should move it across, in either direction. Double-clicking a table should still just expand or collapse it, as it does today.

Today the only way to move items between the two trees is through the arrow buttons. `buttonSelectTables_Click` acts on `treeViewTableColumns.SelectedNode`. `buttonRemoveSelection_Click` acts on `treeViewSelectedColumns.SelectedNode`. Neither tree handles a node double-click. On a table node a double-click toggles expansion, and expanding raises BeforeExpand, which loads the columns. On a column node a double-click does nothing, which is exactly where a user expects it to add or remove that column.

I want to reuse the button handlers rather than copy their logic. They already cover the awkward cases. On the way in, they create the table node on the right when it is missing and skip a column that is already there. On the way out, they drop the table when its last column goes. Both also call `EnableDisableNextButton` at the end. Each new double-click handler first sets the tree's `SelectedNode` to the clicked `e.Node`, then calls the matching button handler with `EventArgs.Empty`. Setting the selection explicitly means I do not depend on the mouse-down having already moved the selection. It also raises AfterSelect, so the arrow buttons' enabled state follows as usual.

I limit both handlers to column nodes, meaning nodes with a `Parent`. I also require the left mouse button. Adding a whole table on double-click would clash with the tree's built-in expand and collapse. It would also put a whole table on the right whenever someone only meant to look inside it, which is why table moves stay with the buttons. The left tree also has to ignore the `c_LazyLoadColumns` placeholder. BeforeExpand normally replaces it before it can be seen, but checking its text with the same comparison `PopulateTableColumns` uses is cheap and keeps "Please Wait..." from ever landing among the chosen columns. The handlers are wired through `NodeMouseDoubleClick` in `InitializeComponent`, beside each tree's existing event wiring.

For example, say Orders is expanded with Id and Total and the right tree is empty. Today, double-clicking Total changes nothing and Next stays disabled. With the change, the right tree gets Orders with the single child Total, and Next becomes enabled. Now say the right tree holds Orders with Id and Total. Double-clicking Total leaves Orders with Id. Double-clicking Id after that removes Orders entirely and disables Next again, because the removal handler drops a table with one remaining column.

Tests should pin down several things. A double-click on a left column adds it once, and a second double-click does not duplicate it. A double-click on a left or right table node adds or removes nothing. A right-button double-click is ignored. Removing the last column by double-click removes its table and disables Next. Nothing else changes: the button paths, the `OnNext` write-back and the lazy loading all behave as before.

@@ -306,6 +306,31 @@
             EnableDisableRemoveSelectedViewItemsButton();
         }
 
+        private void treeViewTableColumns_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a column adds it as the right arrow button would; a table node keeps
+            // the tree's own expand and collapse on double-click, and the placeholder is never added.
+            if (e.Button != MouseButtons.Left || e.Node.Parent == null
+                || e.Node.Text.Equals(c_LazyLoadColumns, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+            treeViewTableColumns.SelectedNode = e.Node;
+            buttonSelectTables_Click(sender, EventArgs.Empty);
+        }
+
+        private void treeViewSelectedColumns_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a chosen column removes it as the left arrow button would, which also
+            // drops its table when it is the table's last column.
+            if (e.Button != MouseButtons.Left || e.Node.Parent == null)
+            {
+                return;
+            }
+            treeViewSelectedColumns.SelectedNode = e.Node;
+            buttonRemoveSelection_Click(sender, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Remove is usable only while something on the right is selected; the Add button follows
         /// the same rule for the left tree.
@@ -402,6 +427,7 @@
             this.treeViewTableColumns.TabIndex = 4;
             this.treeViewTableColumns.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewTableColumns_AfterSelect);
             this.treeViewTableColumns.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeViewTableColumns_BeforeExpand);
+            this.treeViewTableColumns.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewTableColumns_NodeMouseDoubleClick);
             // 
             // buttonSelectTables
             // 
@@ -445,6 +471,7 @@
             this.treeViewSelectedColumns.Size = new System.Drawing.Size(205, 302);
             this.treeViewSelectedColumns.TabIndex = 6;
             this.treeViewSelectedColumns.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewSelectedColumns_AfterSelect);
+            this.treeViewSelectedColumns.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewSelectedColumns_NodeMouseDoubleClick);
             // 
             // SelectTables
             //
